Every boss kill plays the same fixed death sequence: the pre-death shake, the explosion, the tomb, and then the result window. The whole thing takes about five and a half seconds, and nothing the player does can shorten it. That is fine the first time, but it becomes tedious when replaying levels.

Players should be able to tap or click to hurry the sequence along. Other code, such as a skip button, should be able to ask for the same thing.

Nothing should be lost by skipping. The sounds and effects still fire, the boss is still destroyed, and the reward and save still happen exactly as they do now.

The death sequence is a chain of two coroutines. `StateShakeCamera` spawns the pre-death effect, starts the camera shake and waits 1.9 s. It then plays the rip sound, stops the shake and starts `StateDeadEffect`. That coroutine spawns the explosion, destroys the boss and waits 0.7 s. It then spawns the tomb with the boss's tomb sprite and waits another 3.0 s. Finally it unlocks the GUI, destroys the tomb, opens either the Reward window (with Victory queued after it) or Victory directly, and saves the level. All three pauses are plain `WaitForSeconds`, so from the moment `StartStateMachine` is called until the result window appears there are always 1.9 + 0.7 + 3.0 = 5.6 seconds, with no way to cut in.

The obvious shortcut would be a separate "skip" path that jumps straight to the result window, or one that stops these coroutines and calls the ending code directly. I don't want either. The steps between the waits do real work: they stop the shake, destroy the boss object, unlock the GUI, pay the gold, open the windows and save. A second copy of that logic would drift from the first, and stopping the coroutines midway could leave the shake running or the boss alive.

Instead I keep the chain exactly as it is and only make the waits interruptible. I will add a small coroutine, `WaitOrSkip(seconds)`, that counts scaled time with `Time.deltaTime`, which is the same time base `WaitForSeconds` uses. It returns once the time is up or a skip has been requested. Each `WaitForSeconds` becomes `yield return StartCoroutine( WaitOrSkip(...) )`. Once a skip is requested, every remaining wait ends almost at once, and every step still runs in its original order.

The request can come from two places. The first is a new public `SkipSequence()` method that a skip button or other code can call. The second is a tap or click read inside the wait loop with `Input.GetMouseButtonDown(0)`, which also covers touch on mobile by default. The input check sits behind a public `allow_tap_skip` field that defaults to true, so a scene that doesn't want tap-to-skip can turn it off. The component is added at runtime with `AddComponent`, so the default is what most scenes will get. `SkipSequence` is only honoured while a sequence is running, tracked by an `is_running` flag. A stray call between bosses therefore cannot cause the next death sequence to be skipped instantly. `StartStateMachine` also resets both flags when it begins. I will add a read-only `IsRunning()` so a skip button can decide whether to show itself.

One edge case matters. The hit that kills the boss may itself be a tap, and `StateShakeCamera`, and with it the first wait, starts in the same frame as `StartStateMachine`. If the loop read input before its first yield, that same frame could count as a skip. So the loop yields a frame first, then adds the elapsed time, then checks input. A tap only counts from the frame after the wait starts. Once `skip_requested` is set, the later waits see it immediately, because the loop condition is tested before any yield.

Skipping does not drop anything. If the skip comes during the shake, the rip sound still plays and `StopShake` is still called before the death stage starts. The explosion is still spawned and the boss still destroyed. The tomb is still instantiated and its sprite assigned; it simply lives for a moment before the existing `Destroy(tumb_object)`. The reward branch is untouched. It still compares `GetLastLevelComplete()` against `current_level.id_level` before `SaveLevelComplete`, so a first win still pays 5 gold and queues Victory, and a replay still opens Victory directly. At the very end I clear `is_running` and `skip_requested` so the component is clean for the next boss.

Two examples. With no tap and no call to `SkipSequence`, both the present and the new code wait 1.9 s, then 0.7 s, then 3.0 s, and the result window opens 5.6 s after the start. Nothing changes for players who don't interact. With a tap one second into the shake, the present code ignores it and still opens the result window at 5.6 s. The new code ends the shake wait right away, plays the rip sound, stops the shake, spawns the explosion, destroys the boss, and passes through the tomb and result waits within a few frames. The Reward or Victory window then appears about one second in.

Two comments become wrong and need fixing. The note by the first wait says the shake "runs for 1.9 s". It now runs for up to 1.9 s unless skipped. The header describes fixed 1.9 s, 0.7 s and 3 s gaps. It needs a sentence saying a tap, a click or `SkipSequence` cuts the remaining waits short.

Time scale behaves the same as before. Both the old waits and the new loop use scaled time, so a paused game (time scale 0) stalls either way. While paused the loop does keep checking input every frame, so a tap during the pause would still count as a skip request.

A test should pin down four things. First, with no input the three waits keep their full lengths. Second, calling `SkipSequence` mid-shake still leads to exactly one `StopShake`, one boss destroy, one window open and one save. Third, calling `SkipSequence` before `StartStateMachine` has no effect on the next run. Fourth, a first-time win still credits 5 gold whether or not the sequence is skipped.

@@ -3,7 +3,8 @@
  * makes it speak. Next comes a pre-death effect with camera shake for 1.9 s, then the death
  * explosion and the destruction of the boss object. A tomb appears 0.7 s later, and after 3 more
  * seconds the result window opens. A static instance set in Awake lets other code start the
- * sequence through StartStateMachine.
+ * sequence through StartStateMachine. A tap or click, or a call to SkipSequence, cuts the
+ * remaining waits short so the result window opens at once; every step still runs in order.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,12 @@
 public class DeadBossMachine : MonoBehaviour {
 	
 	public static DeadBossMachine instance;
+	
+	// When true, a tap or click during the death sequence ends the remaining waits early.
+	public bool allow_tap_skip = true;
+	
+	private bool is_running = false;
+	private bool skip_requested = false;
 	
 	public static DeadBossMachine GetInstance()
 	{
@@ -22,8 +29,26 @@
 		instance = this;
 	}
 	
+	// Lets other code (for example a skip button) end the remaining waits of the sequence early.
+	// Does nothing when no death sequence is playing.
+	public void SkipSequence()
+	{
+		if (!is_running)
+			return;
+		
+		skip_requested = true;
+	}
+	
+	public bool IsRunning()
+	{
+		return is_running;
+	}
+	
 	public void StartStateMachine()
 	{
+		is_running = true;
+		skip_requested = false;
+		
 		GeneratorLevel.s_GeneratorLevel.current_Boss.GetComponent<ActionOnBoss>().first_train.gameObject.SetActive(false);
 		GeneratorLevel.s_GeneratorLevel.current_Boss.GetComponent<ActionOnBoss>().second_train.gameObject.SetActive(false);
 
@@ -53,8 +78,9 @@
 
 		ShakeCamera.GetInstance().EmitShake();
 		
-		// The shake runs for 1.9 s and is stopped before the death stage starts.
-		yield return new WaitForSeconds(1.9f);
+		// The shake runs for up to 1.9 s, less if the sequence is skipped, and is stopped
+		// before the death stage starts.
+		yield return StartCoroutine( WaitOrSkip(1.9f) );
 
 		// Sound
 		SoundsController.GetInstance().PlaySingle(SoundsController.Track.Boss_rip);
@@ -83,7 +109,7 @@
 		
         Destroy( GeneratorLevel.s_GeneratorLevel.current_Boss.gameObject );
 		
-		yield return new WaitForSeconds(0.7f);
+		yield return StartCoroutine( WaitOrSkip(0.7f) );
 		
         GameObject tumb_object = Instantiate( boss_tumb_effect
 		                                     ,boss_last_pos
@@ -92,7 +118,7 @@
         // The tomb prefab's first child SpriteRenderer receives this boss's tomb sprite.
         tumb_object.GetComponentInChildren<SpriteRenderer>().sprite = tumb_skin;
 
-        yield return new WaitForSeconds(3.0f);
+        yield return StartCoroutine( WaitOrSkip(3.0f) );
         print("VIctory");
         // Unlocks the GUI before a result window is opened.
         GUI_Manager.GetInstance().isLock = false;
@@ -110,5 +136,25 @@
         else GUI_Manager.GetInstance().OpenWindow(GUI_Manager.WindowType.Victory);
         // Saving after the check means the comparison above sees the value from before this win.
         SaveGameManager.s_SaveGameManager.SaveLevelComplete(GeneratorLevel.s_GeneratorLevel.current_level.id_level);
+        
+        is_running = false;
+        skip_requested = false;
+	}
+	
+	// Waits like WaitForSeconds, but returns as soon as a skip has been requested.
+	// Input is read only after the first frame, so the tap that finished the boss does not count.
+	private IEnumerator WaitOrSkip(float seconds)
+	{
+		float elapsed = 0f;
+		
+		while (elapsed < seconds && !skip_requested)
+		{
+			yield return null;
+			
+			elapsed += Time.deltaTime;
+			
+			if (allow_tap_skip && Input.GetMouseButtonDown(0))
+				skip_requested = true;
+		}
 	}
 }
